When goods are stored in for a production document, the handle in USER_FaBelID is written onto their charges unconditionally. A charge that already points to an earlier document loses that reference as soon as more of it arrives. Callers should be able to choose that charges which already carry a handle keep it, while charges without one still receive it. Without that choice, everything must behave as today.

ExecuteChargen issues an update for every charge on every storage location of a store-in entry. Its where clause identifies the row only by Mandant, Artikel, AuspraegungID and Charge. Nothing looks at the value USER_FaBelID already has, so the last document to deliver a charge always wins. That is fine when a charge arrives once. If a charge is delivered in parts across several documents, however, the link to the first one is silently replaced.

I want this to be a choice and not a new rule, because reports or other code probably rely on the latest handle being stored. A public bool property next to PalettenManager suits this, since the class already takes its configuration through a settable property there. It defaults to false, and in that case the statement text and its parameters are exactly what they are now. I name it VorhandeneFaBelIDBehalten, so that the true value describes the new behaviour. Whoever creates the builder has to set it before execution, and adding it to an interface is not necessary for that.

The check belongs in the where clause. Reading the charge first and then deciding in C# would cost an additional query per charge, and it would leave a gap in which another session could write the handle. With the condition inside the update, the database decides in a single statement. The option cannot change between charges, so I assemble the text once before the loops and leave the Execute call as it is. I treat both null and 0 as no handle. That 0 is never a real document handle is an assumption on my part, which still has to be checked against the data.

Take a charge whose USER_FaBelID is 100 and a store-in entry whose BelegHandle is 200. The present update sets the column to 200, and with the option off it still does. With the option on, the row does not match the extended condition and stays at 100. If the column is null instead, the result is 200 in all cases. When the same charge lies on two storage locations of one entry, the second update finds 200 already there: it writes the same value again with the option off, and matches no row with it on. If two entries with different BelegHandle values contain the same charge, the first one processed wins with the option on, whereas today the last one does.

A test should pin down the default first: an existing handle of 100 becomes 200 when nobody sets the property. With the option on, it should cover existing values of 100, null and 0, and expect 100, 200 and 200. One more case with the same charge in two entries would fix the first-wins order. An update that matches no row is a normal outcome in this mode, so it must not be treated as an error.

@@ -4,7 +4,8 @@
  * palette position loaded for that document position, and remembered in _rmsMitPaletten, and the
  * manager is then prepared. Executing runs the base work first, then the PalettenManager, then
  * stores palette data for each remembered feedback entry. Finally it writes the production
- * document handle onto the charges of stored-in goods for positions of type ArtikelOhneReferenz.
+ * document handle onto the charges of stored-in goods for positions of type ArtikelOhneReferenz;
+ * with VorhandeneFaBelIDBehalten set, charges that already carry a handle keep it.
  * The manager set in InitPalettenManager is needed before the extension step, which uses it
  * directly.
  */
@@ -38,6 +39,15 @@
         #region properties
 
         public PalettenManager PalettenManager { get; set; }
+
+        /// <summary>
+        /// Decides what happens to charges that already carry a production document handle in
+        /// USER_FaBelID. False (default): the handle of the current document replaces it.
+        /// True: the existing handle stays, and only charges without one (null or 0) are written,
+        /// so a charge delivered in several parts keeps pointing to its first document.
+        /// Has to be set before the builder is executed.
+        /// </summary>
+        public bool VorhandeneFaBelIDBehalten { get; set; }
 
         #endregion properties
 
@@ -100,6 +110,13 @@
         {
             var gesRm = GetGesamtRueckmeldung(belPos);
             if (gesRm == null) return;
+
+            var sqlStr = @"update ELBELORChargen SET USER_FaBelID = @FaBelID where Mandant = @Mandant and Artikel = @Artikel and AuspraegungID = @AuspraegungID and Charge = @Charge";
+            // The check is part of the statement, so no separate read is needed. A charge that
+            // already has a handle then simply matches no row, which is not an error.
+            if (VorhandeneFaBelIDBehalten)
+                sqlStr += " and (USER_FaBelID is null or USER_FaBelID = 0)";
+
             // Only store-in entries count; each charge on each storage location gets one
             // parameterized update, so two locations holding three charges in all cause three
             // statements.
@@ -109,7 +126,6 @@
                 {
                     foreach (var charge in lagerPos.ChargenCollection)
                     {
-                        var sqlStr = @"update ELBELORChargen SET USER_FaBelID = @FaBelID where Mandant = @Mandant and Artikel = @Artikel and AuspraegungID = @AuspraegungID and Charge = @Charge";
                         GenericDeviceDapper.Execute(Mandant.MainDevice, sqlStr, new { Mandant = Mandant.Id, FaBelID = rm.BelegHandle, Artikel = rm.Artikelnummer, AuspraegungID = rm.AuspraegungsHandle, Charge = charge.Charge });
                     }
                 }
